When a dynamic column lookup or removal hits a command timeout, a deadlock or a lock request timeout, `DynamicColumn` treats it like a missing or outdated stored procedure: it drops the procedure and creates it again before the single retry. Nothing is wrong with the procedure in those cases, and removing it under load can break other users of the database. After these three kinds of error the procedure should stay in place while the call is still retried once. Every other SQL error should keep rebuilding and retrying as today. This applies to all four finders and to `Remove`.

Each finder in this class, and `Remove`, has the same recovery step. When a `SqlException` arrives and `state.createdProcedure` is still false, the code sets the flag, drops the stored procedure, creates it again and calls itself once more. If the flag is already set, the catch block does nothing beyond closing any open reader and logging. That is a sensible way to install a procedure on first use or to replace an outdated one.

The trouble is that the catch block never looks at what went wrong. The only condition is the flag, so a deadlock is handled exactly like a procedure that does not exist. A command timeout, a deadlock and a lock request timeout all say that the server is busy or that rows are contended. They say nothing about the definition of the procedure, and recreating the same text does not remove the contention.

The rebuild is not harmless either. Between the drop and the create the procedure does not exist, so another session that calls it in that gap gets an error of its own and may start its own rebuild. The create can also fail after the drop has succeeded, which is more likely than usual when the server is already struggling. A working procedure is then gone because of a passing lock conflict.

The combo lookup shows this most sharply. Its own comment says the create method resolves the type and field before its try block, and that an exception there propagates out of `FindNewComboPk`. So today a deadlock can drop a good procedure and then, if that step throws, end in an exception about a type or field that has nothing to do with the deadlock. Without a needless rebuild, that path is not entered for a deadlock at all.

Take `FindNewColumnPk` with parentName "Customer", memberName "Notes" and originalPk 12, where the first attempt is chosen as a deadlock victim, error 1205. Under the present lines the flag becomes true, the drop runs, the create runs, and then the lookup is repeated with the same arguments. Under the new lines the flag becomes true, `ShouldRebuildProcedure` returns false, and the lookup is repeated straight away against the procedure that was there all along.

Now take the same call where the procedure has never been created, which SQL Server reports as error 2812. That number is not among the three, so `ShouldRebuildProcedure` returns true and the drop, the create and the retry run in the same order as now. First use of a new parent and member pair therefore behaves as it does today.

I choose to name the errors that do not call for a rebuild, and not the errors that do. A list of rebuild errors would have to be complete: a missing procedure, missing or unexpected parameters, too many arguments, and perhaps an invalid table name inside an old combo procedure. Forgetting one would leave an outdated procedure broken for good. With the exclusion list, forgetting one costs only an unnecessary rebuild, which is what happens already.

I keep the retry for the three excluded errors. Dropping it would be simpler, but a second attempt after a deadlock often succeeds, and callers benefit from that today. The removal path matters here, since the dynamic list code calls `Remove` with a fresh `DatabaseState` and gets no return value to tell it that the delete did not happen. Repeating the removal is no new risk, because the present code already repeats it after any first `SqlException`.

The flag is still set before the branch, so there is at most one retry per state whichever way the check goes. That leaves one sequence to consider: a first attempt that times out, followed by a retry that finds no procedure. The retry would only log. I accept this, because the three errors arise while a procedure that exists is being run, so the procedure would have to vanish between the two attempts. For the same reason I leave lost connections out of the list. They do not show that the procedure exists, and treating them as harmless could use up the retry before a needed first creation.

The check has to look at more than the first number. A `SqlException` carries a collection of `SqlError` entries, and SQL Server can send a general notice that a statement was terminated along with the specific error. Walking through `se.Errors` makes the result independent of the order in which those entries arrive. The timeout is the odd one out, as its number, -2, comes from the client library and not from the server, so I give all three values named constants with a short explanation each.

There is one trade-off. Recreating a procedure also discards its cached execution plan, so a rebuild could by accident cure a timeout caused by a bad plan. I do not want to rely on that. It is a side effect of a destructive step, and an administrator can have the procedure recompiled without removing it.

I put the decision in one private helper and leave the drop and create calls in each catch block. Folding the five blocks into a shared routine would need delegates or a string switch, because the arguments and return values differ, and it would hide which procedure belongs to which call. Several comments also have to change. The file header says the procedure is dropped and recreated on the first `SqlException`, the comment in `Remove` says the same, and the one in `FindAll` speaks of skipping the rebuild where it now has to speak of skipping the whole retry.

The logging line at the top of each of these blocks stays as it is, so every first failure is still recorded with its message and command. I notice that the `SqlException` message in the combo lookup carries the name `FindNewColumnPk`. That is a labelling slip unrelated to when a rebuild is right, so I leave it for separate treatment. No public signature changes, and what a caller can notice is that the procedure survives the three errors.

Tests need a real database, since `SqlException` has no public constructor. One test should hold a lock on the column rows from a second session until the first attempt times out, release it during the retry, and check that the lookup returns its pk and that the procedure keeps its object id. A matching test for `Remove` should check that the rows are gone and the id is unchanged. A third should drop the procedure beforehand and confirm that the call creates it and still returns the right result, and a fourth should install one with a wrong parameter list and confirm that it is replaced.

@@ -3,8 +3,10 @@
  * only through stored procedures. Each procedure name is built at run time from a fixed prefix
  * plus parent and member or list names. Every finder, and every new instance, is scoped by the
  * static MasterPk and MasterName, so callers set those first. Each database call follows one
- * pattern: run the procedure, and on the first SqlException drop and recreate it, then call itself
- * again with the DatabaseState flag set, so that a second failure is only logged.
+ * pattern: run the procedure, and on the first SqlException call itself again with the
+ * DatabaseState flag set, so that a second failure is only logged. Before that retry the procedure
+ * is dropped and recreated, unless the error is a command timeout, a deadlock or a lock request
+ * timeout; those leave the existing procedure in place.
  * FindAllByParentMember results are cached per master, parent and member until InvalidateCache
  * clears the entry.
  */
@@ -224,16 +226,21 @@
                 if (reader != null) { reader.Close(); reader = null; }
 			
                 CDObject.Post("DynamicColumn.FindAllByParentMember database error: " + se.Message + StoredProc.CommandData(cmd));		
-                // The retry happens once per DatabaseState. The flag is set before the drop and
-                // create, so a failure inside the recursive call only logs and yields an empty
-                // list. The public overload passes a fresh state on every call.
+                // The retry happens once per DatabaseState, with or without a rebuild. The flag is
+                // set before either, so a failure inside the recursive call only logs and yields
+                // an empty list. The public overload passes a fresh state on every call.
                 if (!state.createdProcedure)
                 {
                     state.createdProcedure = true;
-                    // Dropping first lets the create succeed when an older procedure exists. If
-                    // none exists, the drop fails, is logged, and creation still runs.
-                    DropDynamicColumnProcedureFind(context, parentName, memberName);
-                    CreateDynamicColumnProcedureFind(context, parentName, memberName);
+                    // After a timeout or deadlock the procedure itself is fine, so it is kept and
+                    // the call is simply repeated.
+                    if (ShouldRebuildProcedure(se))
+                    {
+                        // Dropping first lets the create succeed when an older procedure exists.
+                        // If none exists, the drop fails, is logged, and creation still runs.
+                        DropDynamicColumnProcedureFind(context, parentName, memberName);
+                        CreateDynamicColumnProcedureFind(context, parentName, memberName);
+                    }
                     pkArrayList = FindAllByParentMember(context, parentName, memberName, state);
                 }
             }
@@ -296,13 +303,18 @@
 			
                 CDObject.Post("DynamicColumn.FindAll database error: " + se.Message + StoredProc.CommandData(cmd));		
                 // Uses the same single retry as FindAllByParentMember, but with the caller's
-                // DatabaseState, so a state already flagged by an earlier failure skips the
-                // rebuild.
+                // DatabaseState, so a state already flagged by an earlier failure skips both the
+                // rebuild and the retry.
                 if (!state.createdProcedure)
                 {
                     state.createdProcedure = true;
-                    DropDynamicColumnProcedureFindAll(context);
-                    CreateDynamicColumnProcedureFindAll(context);
+                    // Every master shares this procedure, so it is dropped only when the error
+                    // may come from the procedure itself.
+                    if (ShouldRebuildProcedure(se))
+                    {
+                        DropDynamicColumnProcedureFindAll(context);
+                        CreateDynamicColumnProcedureFindAll(context);
+                    }
                     pkArrayList = FindAll(context, state);
                 }
 
@@ -375,8 +387,12 @@
                 if (!state.createdProcedure)
                 {
                     state.createdProcedure = true;
-                    DropDynamicColumnProcedureFindNewPk(context, parentName, memberName);
-                    CreateDynamicColumnProcedureFindNewPk(context, parentName, memberName);
+                    // A timeout or deadlock keeps the procedure and only repeats the lookup.
+                    if (ShouldRebuildProcedure(se))
+                    {
+                        DropDynamicColumnProcedureFindNewPk(context, parentName, memberName);
+                        CreateDynamicColumnProcedureFindNewPk(context, parentName, memberName);
+                    }
                     pk = FindNewColumnPk(context, parentName, memberName, originalPk, state );
                 }
 
@@ -441,12 +457,16 @@
                 if (!state.createdProcedure)
                 {
                     state.createdProcedure = true;
-                    // The create method resolves the type and field before its own try block. If
-                    // that step throws, for example because listName names no field, the exception
-                    // leaves this catch and propagates out of FindNewComboPk after the finally
-                    // runs.
-                    DropDynamicColumnProcedureFindNewComboPk(context, parentType, listName);
-                    CreateDynamicColumnProcedureFindNewComboPk(context, parentType, listName);
+                    // A timeout or deadlock keeps the procedure and only repeats the lookup.
+                    if (ShouldRebuildProcedure(se))
+                    {
+                        // The create method resolves the type and field before its own try block.
+                        // If that step throws, for example because listName names no field, the
+                        // exception leaves this catch and propagates out of FindNewComboPk after
+                        // the finally runs.
+                        DropDynamicColumnProcedureFindNewComboPk(context, parentType, listName);
+                        CreateDynamicColumnProcedureFindNewComboPk(context, parentType, listName);
+                    }
                     pk = FindNewComboPk(context, parentType, listName, originalPk, state );
                 }
 
@@ -785,13 +805,18 @@
             catch( SqlException se)
             {
                 CDObject.Post("DynamicColumn.Remove database error: " + se.Message + StoredProc.CommandData(cmd));			
-                // On the first SqlException the pair's procedure is dropped and recreated, and
-                // Remove runs once more with the flag set; later failures are only logged.
+                // On the first SqlException Remove runs once more with the flag set; later
+                // failures are only logged. The pair's procedure is dropped and recreated before
+                // that retry, except after a timeout or deadlock. Repeating the call is safe,
+                // because deleting the same pk again finds only what is still there.
                 if (!state.createdProcedure)
                 {
                     state.createdProcedure = true;
-                    DropDynamicColumnProcedureRemove();
-                    CreateDynamicColumnProcedureRemove();
+                    if (ShouldRebuildProcedure(se))
+                    {
+                        DropDynamicColumnProcedureRemove();
+                        CreateDynamicColumnProcedureRemove();
+                    }
                     Remove(state);
                 }
 
@@ -872,6 +897,47 @@
         }
         #endregion
 	
+        #region Functions: Error Classification
+        /// <summary>
+        /// Reported by SqlClient itself, not by the server, when the command timeout runs out.
+        /// </summary>
+        private const int ErrorCommandTimeout = -2;
+
+        /// <summary>
+        /// Reported by the server when it ends the call to resolve a deadlock.
+        /// </summary>
+        private const int ErrorDeadlockVictim = 1205;
+
+        /// <summary>
+        /// Reported by the server when a lock is not granted within the lock timeout.
+        /// </summary>
+        private const int ErrorLockRequestTimeout = 1222;
+
+        /// <summary>
+        /// Tells whether a failed call may be cured by dropping and recreating its procedure.
+        /// Timeouts and deadlocks come from load or contention while an existing procedure runs,
+        /// so they return false. Every other error returns true, which covers missing and outdated
+        /// procedures.
+        /// </summary>
+        private static bool ShouldRebuildProcedure( SqlException se )
+        {
+            // One exception can carry several errors, and the telling one need not be the first,
+            // so all of them are checked.
+            foreach (SqlError error in se.Errors)
+            {
+                switch (error.Number)
+                {
+                    case ErrorCommandTimeout:
+                    case ErrorDeadlockVictim:
+                    case ErrorLockRequestTimeout:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Functions: Casting
         /// <summary>
         /// Tests ObjectString first, then ObjectInt. Every other ObjectData subtype, and null,
